Uploading a folder over FTP is slow for any tree with more than a handful of subfolders. Today every remote folder costs its own curl process: a new connection, a login, an MKD and a throwaway listing of the root, and all of that is repeated for each folder before its files go up. Creating the folder tree should take one curl run, or a few for a very large tree. Folders that already exist must not stop the others. The outcome should otherwise stay the same: every folder, empty ones included, exists before the files go up, and a file that fails is counted and reported at the end as today.

The folder branch of `UploadAsync` walks `FileSync.ListLocal(localPath, recursive: true)` and treats each entry on its own. A directory entry goes to `MakeDirectoryIfMissingAsync`, which calls `MakeDirectoryAsync` and swallows any `BackendException` while no cancellation is pending. `MakeDirectoryAsync` is one `CurlAsync` call: `--list-only`, one `-Q "MKD …"`, and the root URL. Every folder therefore costs a whole curl process, a TCP connection, possibly a TLS handshake, a USER/PASS exchange, the MKD and a name listing of the login folder that nobody reads. On a tree of a few hundred folders that overhead outweighs the work, and it comes on top of the per-file uploads.

Take a local folder `C:\x` with subfolders `a`, `a/b` and `c` and three files, uploaded to `/dest`. The present lines compute `top` as "/dest/x" and run curl for `MKD dest/x` first. As the listing goes by they run curl for `MKD dest/x/a`, `MKD dest/x/a/b` and `MKD dest/x/c`, with the three `-T` uploads mixed in between. That is seven processes. Four of them only create folders.

curl already supports what is needed. `-Q` can be given many times and the commands go out in order over the one connection before the transfer. A quote command prefixed with `*` is allowed to fail without aborting the rest. That prefix matters here, because the present code swallows MKD failures on purpose: the folder may already exist on the server. With `*` on each MKD, an existing folder produces a refused reply and curl moves on to the next one. In the example above, one run with `-Q "*MKD dest/x" -Q "*MKD dest/x/a" -Q "*MKD dest/x/a/b" -Q "*MKD dest/x/c"` replaces four, and the total drops from seven processes to four.

I could batch only inside `MakeDirectoryIfMissingAsync` and leave `MakeDirectoryAsync` and `DeleteAsync` building their own argument lists. But all three share the same shape: quote commands, `--list-only`, root URL, output ignored. So I'm pulling that shape into one private helper, `QuoteAsync`, which takes a sequence of commands and a flag for whether failures are tolerated. `MakeDirectoryAsync` and `DeleteAsync` become one-line calls with a single command and no tolerance, so they send exactly the arguments they send today: `--list-only`, `-Q`, the command, then the root URL. Their results and exceptions stay as they are. The explanation of why the root listing is there moves from the doc comment on `DeleteAsync` to the helper. The remark that the sync plan deletes a folder's contents first stays on `DeleteAsync`, where it belongs.

The one real limit on batching is the command line. Windows caps a process command line at 32767 characters, and every quote command becomes a `-Q` plus a quoted argument. The helper therefore splits the commands into batches whose total length stays under a constant of 16000 characters. That leaves room for the fixed options that `CurlAsync` adds, the URL, and the quoting `ProcessRunner` probably puts around each argument. The count charges each command its own length plus six: "-Q", the separating spaces and a pair of quotes. A batch is sent when the next command would push it over. A single command longer than the limit still goes out, alone in its batch, because the check only flushes a non-empty batch. At a few hundred characters per path, a batch holds dozens of folders, so most uploads need one run and only very large trees need a few.

Order matters. An MKD for `dest/x/a/b` fails if `dest/x/a` isn't there yet, and the `*` would hide that failure. The present loop relies on `ListLocal` yielding a folder before anything inside it; that is what the old "level by level" comment promised. I keep that order by taking the directory entries in listing order, with `top` prepended, and sending them in that order. The batches are sent one after another, so a parent in one batch always reaches the server before a child in the next.

The folder branch becomes two passes. The listing is materialised with `ToList` because it is now walked twice, once for folders and once for files. The folder paths go to `MakeDirectoriesIfMissingAsync`, and then the file entries are uploaded exactly as before, with the same `failed` counter and the same final `BackendException` text. The remote path for a file is still `top + "/" + e.Path`, computed inline now that the shared `remote` variable is gone. The lambdas use `x` so they don't collide with the loop's `e`. One visible difference: every folder, empty ones included, now exists before the first file goes up, rather than being created just before its own contents. For the server's final state that makes no difference.

Failure handling stays as lenient as today. `MakeDirectoriesIfMissingAsync` takes the cancellation token first, as the old method did, and swallows a `BackendException` from the runs unless cancellation has been requested. Inside a run, refused MKDs no longer raise anything because of the `*`. What is left to swallow is a failure of the run itself, such as a login that is refused or a dropped connection. In that case the later batches are skipped, where the old code kept trying folder by folder. Since the same connection problem would almost certainly fail the file uploads too, those failures are counted and reported in the final exception, as they would be today. A real permission problem on one MKD is also silent now, but it was already silent before, because the old code swallowed every failure from creating a folder.

Cancellation keeps working the way the rest of the file expects. Each batch calls `CurlAsync`, which reads `_cancel.Token` at call time. A batch running when `CancelAll` fires gets the cancelled token and stops. Because the catch filter checks the token captured at the start, that failure is not swallowed and it ends the upload. I am not adding a separate check between batches. The file's other loops don't have one either, and one would bring in a new exception type for callers to handle.

`Relative` is still applied to every folder path, so a name with a control character is still refused before it can reach an FTP command line. The paths are converted up front, before the first batch is sent. On Windows, local folder names can't contain control characters anyway, so in practice this only matters for the single-path methods, where the order is unchanged: `Relative` runs synchronously while the argument array is built, as it does today.

The other comments that the change makes false get fixed. The class header says "one curl process per operation", which no longer holds for folder creation during an upload, so it gains that exception. The comment above `UploadAsync` that promised "level by level" now describes the tree-first order. The comment about swallowing the `top` failure is folded into the new one above the folder creation.

Nothing that callers use changes its signature. `MakeDirectoryAsync`, `DeleteAsync`, `UploadAsync` and `UploadFileToAsync` keep their names and parameters. The tests still build the backend with `new FtpBackend(() => c, Credentials, "/usr/bin/curl")` and expect `ListAsync` to throw `BackendException` for wrong credentials, and nothing on that path is touched. Only the private `MakeDirectoryIfMissingAsync` is replaced; its single caller was the folder branch I'm rewriting.

A test should upload a local tree with a nested empty folder and a few files to the FTP test server, then assert that every folder and file exists remotely. It should then upload the same tree a second time into the same place and check that this succeeds, which shows that refused MKDs for existing folders don't stop the folders and files that follow. A stricter case would count server sessions or curl runs to show that folder creation uses one connection, if the test server can report that.

@@ -1,7 +1,8 @@
 namespace GaldeLio.Core;
 
 // The FTP leg of the file backend, over the system curl.exe: folder listing, uploads and downloads.
-// Stateless per command: one curl process per operation. Deletes and folder creation go through
+// Stateless per command: one curl process per operation, except that a folder upload creates its whole
+// remote folder tree in one run (or a few, for a very large tree). Deletes and folder creation go through
 // curl's own FTP commands, with the same credentials and TLS setting.
 public sealed class FtpBackend : IFileBackend
 {
@@ -10,6 +11,10 @@
     private readonly string _exe;
     private CancellationTokenSource _cancel = new();
 
+    // Windows caps a process command line at 32767 characters. The quote commands of one curl run are
+    // kept well under that, leaving room for the fixed options, the URL and the quoting of each argument.
+    private const int MaxQuoteLength = 16000;
+
     public FtpBackend(Func<Connection> connection, ICredentialStore credentials, string? curlExe = null)
     {
         _connection = connection;
@@ -100,7 +105,7 @@
         if (failed > 0) throw new BackendException($"{failed} file(s) couldn't be downloaded.");
     }
 
-    // A folder is uploaded level by level: each remote folder is created before the files that go into it.
+    // A folder is uploaded in two passes: first its whole remote folder tree, then the files.
     public async Task UploadAsync(string localPath, string remoteDirectory)
     {
         if (Directory.Exists(localPath))
@@ -109,18 +114,17 @@
             // Trailing separators are trimmed first; otherwise GetFileName of "C:\x\" would be
             // empty and the folder name lost.
             var top = remoteDirectory.TrimEnd('/') + "/" + Path.GetFileName(localPath.TrimEnd('\\', '/'));
-            // A failure here is swallowed because the folder may already exist on the server.
-            await MakeDirectoryIfMissingAsync(top);
+            var entries = FileSync.ListLocal(localPath, recursive: true).ToList();
+            // The folders go first, in the listing's order, so each MKD follows its parent's. Failures
+            // are swallowed because a folder may already exist on the server.
+            var folders = new List<string> { top };
+            folders.AddRange(entries.Where(x => x.IsDirectory).Select(x => top + "/" + x.Path));
+            await MakeDirectoriesIfMissingAsync(folders);
             var failed = 0;   // a file that won't go up needn't strand the rest of the folder
-            foreach (var e in FileSync.ListLocal(localPath, recursive: true))
+            foreach (var e in entries.Where(x => !x.IsDirectory))
             {
-                var remote = top + "/" + e.Path;
-                if (e.IsDirectory) await MakeDirectoryIfMissingAsync(remote);
-                else
-                {
-                    try { await UploadFileToAsync(Path.Combine(localPath, e.Path.Replace('/', Path.DirectorySeparatorChar)), remote); }
-                    catch (BackendException) when (!cancel.IsCancellationRequested) { failed++; }
-                }
+                try { await UploadFileToAsync(Path.Combine(localPath, e.Path.Replace('/', Path.DirectorySeparatorChar)), top + "/" + e.Path); }
+                catch (BackendException) when (!cancel.IsCancellationRequested) { failed++; }
             }
             // This is thrown only after every file has been tried.
             if (failed > 0) throw new BackendException($"{failed} file(s) in {Path.GetFileName(localPath)} couldn't be uploaded.");
@@ -133,10 +137,15 @@
         }
     }
 
-    private async Task MakeDirectoryIfMissingAsync(string path)
+    // All the folders go in one curl run (or a few, for a very large tree) instead of one run each. Each
+    // MKD carries the '*' prefix, so one refused because the folder already exists doesn't stop the rest.
+    // A failure of a run itself, such as a dropped connection, is still swallowed; the file uploads that
+    // follow will then fail and be counted.
+    private async Task MakeDirectoriesIfMissingAsync(IReadOnlyList<string> paths)
     {
         var cancel = _cancel.Token;
-        try { await MakeDirectoryAsync(path); }
+        var commands = paths.Select(p => "MKD " + Relative(p)).ToList();
+        try { await QuoteAsync(commands, tolerateFailures: true); }
         catch (BackendException) when (!cancel.IsCancellationRequested) { }
     }
 
@@ -144,12 +153,49 @@
 
     // Control characters are refused before the path reaches an FTP command, where a line break would
     // start another command.
-    public Task MakeDirectoryAsync(string path) => CurlAsync("--list-only", "-Q", "MKD " + Relative(path), Url("/", directory: true));
-
-    /// <summary>
-    /// The -Q command is sent before the transfer, and the transfer itself is just a name listing
-    /// of the root whose output is ignored. The sync plan deletes a folder's contents before the
-    /// folder.
-    /// </summary>
-    public Task DeleteAsync(string path, bool isDirectory) => CurlAsync("--list-only", "-Q", (isDirectory ? "RMD" : "DELE") + " " + Relative(path), Url("/", directory: true));
+    public Task MakeDirectoryAsync(string path) => QuoteAsync(new[] { "MKD " + Relative(path) }, tolerateFailures: false);
+
+    /// <summary>
+    /// The sync plan deletes a folder's contents before the folder.
+    /// </summary>
+    public Task DeleteAsync(string path, bool isDirectory) => QuoteAsync(new[] { (isDirectory ? "RMD" : "DELE") + " " + Relative(path) }, tolerateFailures: false);
+
+    /// <summary>
+    /// The -Q commands are sent in the given order before the transfer, and the transfer itself is
+    /// just a name listing of the root whose output is ignored. The commands share one curl run and
+    /// are split across several runs only when their total length would crowd the command line. With
+    /// tolerateFailures each command carries curl's '*' prefix, so a refused command doesn't stop the
+    /// ones after it.
+    /// </summary>
+    private async Task QuoteAsync(IEnumerable<string> commands, bool tolerateFailures)
+    {
+        var batch = new List<string>();
+        var length = 0;
+        foreach (var command in commands)
+        {
+            var quoted = (tolerateFailures ? "*" : "") + command;
+            // A single command longer than the limit still goes, alone in its run.
+            if (batch.Count > 0 && length + quoted.Length > MaxQuoteLength)
+            {
+                await QuoteBatchAsync(batch);
+                batch.Clear();
+                length = 0;
+            }
+            batch.Add(quoted);
+            length += quoted.Length + 6;   // "-Q", the separating spaces and a pair of quotes
+        }
+        if (batch.Count > 0) await QuoteBatchAsync(batch);
+    }
+
+    private Task QuoteBatchAsync(List<string> commands)
+    {
+        var args = new List<string> { "--list-only" };
+        foreach (var command in commands)
+        {
+            args.Add("-Q");
+            args.Add(command);
+        }
+        args.Add(Url("/", directory: true));
+        return CurlAsync(args.ToArray());
+    }
 }
